Named items in the calculator hold only a name and a value. There is no way to note what a constant, unit, system or variable stands for. A saved or listed table shows bare values, such as a constant "c" and its number, with nothing saying what they mean.

Each item should be able to carry a short description. Listings and saved tables should show it as a trailing comment on the item's own line. Reassigning an item of the same kind should keep its note. Items without a description must list exactly as they do today.

Every item in a name table knows how to write itself back as one command line through ToListString. WriteToTextFile writes that line unchanged, and NamedItemTable.ListItems joins the lines for a listing. So the single text form of an item serves both showing a table and saving it. Today that form has room only for the declaration. NamedVariable gives "var x = 3 m". NamedConstant adds the fixed marker " // constant". NamedSystem gives "system name", and NamedUnit gives "unit name" or "unit name = 1000 m" with the system prefix when there is one. There is nothing in the item to hold a note, so nothing can come out in the listing.

The constant's marker already shows the pattern I want to extend. A trailing comment after the value leaves the line readable as a declaration. Its comment in the code says exactly that. A description can live in the same comment, so the line stays one command and the declaration part is untouched. That matters because the command lines are probably read back when a saved table is loaded. I don't want to change what precedes the comment for any item.

The description belongs on the abstract base NametableItem rather than on the INametableItem interface. Adding a member to the interface would force every implementer elsewhere in the program, such as the command block and function classes, to grow it. Putting it on the base class gives it to variables, constants, systems and units at once. CalculatorEnvironment derives from NametableItem too, so it inherits the property, but its own ToListString is written elsewhere and will simply not show it. That is acceptable for now. Functions stay without descriptions, and the table's setter reports false for them instead of pretending to store something.

A description may arrive with line breaks. One embedded newline would split a saved item across two lines, and the second line would no longer be a command. So the setter flattens "\r\n", "\r" and "\n" to spaces and trims the result. A description that is empty after trimming is stored as null. An item then cannot end up with an empty comment such as "var x = 3 m // ". A "//" inside the description is harmless, because everything after the first "//" is already comment.

To build the comment I want one helper on the base class, WithComment, which takes the bare line and an optional marker. If there is neither marker nor description, it returns the line exactly as given. With only a marker, it appends " // " and the marker, which reproduces the constant's current " // constant". With a description, the description follows the marker after ", ", or stands alone when there is no marker. A single helper keeps variables, constants, systems and units consistent. The alternative is each class concatenating its own comment, with different separators and a risk of double "//" comments.

The constant is where the present structure gets in the way. NamedConstant builds its line as base.ToListString(name) plus the marker. If NamedVariable.ToListString started appending the description, a described constant would come out as "var c = … // speed of light // constant". That puts the marker in the wrong place and creates two comments. So I split NamedVariable's line into a protected DeclarationString that returns only "var name = value" in the owning context's culture. ToListString then wraps it with WithComment and no marker. NamedConstant wraps the same declaration with the marker "constant". Nothing about the declaration itself changes, including the culture rule that follows the environment or falls back to the invariant culture.

For example, take a variable x holding 3 m with no description. It lists as "var x = 3 m" today and will list as "var x = 3 m" afterwards. The same variable with the description "track length" lists as "var x = 3 m // track length". A constant c without a description keeps its line ending in " // constant". With the description "speed of light" its line ends in " // constant, speed of light". The value part is formatted exactly as before in every case.

NamedSystem and NamedUnit get the same wrapping with no marker. For units, both returns are wrapped: the scaled form with the quantity and the plain base-unit form. The comment explaining those two forms needs to say that the description may follow. The system prefix and the way the scale factor and primary unit are written back as a quantity stay as they are.

The table needs a way to reach the description by name, because callers work with names, not item objects. One method sets an item's description and returns false when the name is missing or the item is not a NametableItem. Another returns the description, or null when there is none. The wording of whatever command exposes this to users is up to the command handling elsewhere, which probably goes through CalculatorEnvironment the way its other table operations do.

Reassignment is the awkward case. CalculatorEnvironment passes through to NamedItems.SetItem, and setting a variable again probably constructs a fresh NamedVariable and stores it under the same name. Without care, every assignment to a described variable would silently drop its note. So SetItem carries the old description over to the new item, under three conditions. The new item must have no description of its own. It must be a different object. It must have the same Identifierkind as the item it replaces. Comparing kinds keeps a note about a unit from sticking to a variable that happens to take over the name. Because Constant and Variable are different kinds, a constant replaced by a variable also starts clean. AddItem is left alone: it refuses existing names, so there is never an old item to inherit from. RemoveItem and ClearItems drop descriptions with their items, which is what removal should mean.

None of this changes behaviour for current callers. No item has a description until someone sets one, so every WithComment call returns its line unchanged apart from the constant marker, which it reproduces exactly. The carry-over in SetItem copies a null description, which the condition does not exclude, so it fires but changes nothing. The listing order and the save order, including the sorting by kind that the calculator applies before saving, are unaffected, because only the text of each line can change.

One gap remains that this part of the program cannot close alone. Reading a saved table back probably discards comments, so a description is shown and saved but not yet restored on load. The reader side still has to be checked and taught to pick up the trailing comment, taking care to skip the "constant" marker.

Tests should pin down several things. An undescribed variable, constant, system, base unit and scaled unit list exactly as before. Described variants put the description after " // ", and after "constant, " for constants. A description containing "\r\n" or "\n" lists on one line. A blank description behaves like none. The table's setter returns false for an unknown name. SetItem with a new NamedVariable keeps the old variable's description but does not keep one across a change of kind.

@@ -4,7 +4,8 @@
  * as a command line through ToListString, which WriteToTextFile uses to save a table as text.
  * Variables, constants, unit systems and units are the concrete items; units declared without a
  * system are also gathered in one static system. NamedItemTable is the per-context dictionary from
- * name to item.
+ * name to item. An item may carry a short description, which its listing appends as a trailing
+ * comment so that a saved table keeps it.
  */
 using System;
 using System.Collections.Generic;
@@ -132,8 +133,43 @@
     {
         public abstract IdentifierKind Identifierkind { get; }
 
-        /// <summary>The command that recreates this item under that name.</summary>
+        /// <summary>The command that recreates this item under that name, with the description as a trailing comment.</summary>
         public abstract string ToListString(string name);
+
+        private string description;
+
+        /// <summary>
+        /// A short note on the item, null when it has none. Line breaks become spaces, so that the
+        /// item still lists as a single line.
+        /// </summary>
+        public string Description
+        {
+            get { return description; }
+            set
+            {
+                if (value == null)
+                {
+                    description = null;
+                    return;
+                }
+                string flattened = value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+                description = flattened.Length > 0 ? flattened : null;
+            }
+        }
+
+        /// <summary>
+        /// Appends the marker and the description as one trailing comment; the line is returned as
+        /// it is when there is neither.
+        /// </summary>
+        protected string WithComment(string line, string marker)
+        {
+            string comment = marker;
+            if (!String.IsNullOrEmpty(Description))
+            {
+                comment = String.IsNullOrEmpty(comment) ? Description : comment + ", " + Description;
+            }
+            return String.IsNullOrEmpty(comment) ? line : line + " // " + comment;
+        }
 
         public void WriteToTextFile(string name, StreamWriter file)
         {
@@ -169,6 +205,12 @@
 
         public override string ToListString(string name)
         {
+            return WithComment(DeclarationString(name), null);
+        }
+
+        /// <summary>The declaration without any trailing comment.</summary>
+        protected string DeclarationString(string name)
+        {
             // For example "var x = 3 m", with the number formatted in that culture.
             return "var " + name + " = " + pq.ToString(CultureInfo);
         }
@@ -189,8 +231,8 @@
         public override string ToListString(string name)
         {
             // The marker is appended after the value, so the line still reads as a variable
-            // declaration.
-            return base.ToListString(name) + " // constant";
+            // declaration; a description follows the marker in the same comment.
+            return WithComment(DeclarationString(name), "constant");
         }
     }
 
@@ -211,7 +253,7 @@
 
         public override string ToListString(string name)
         {
-            return "system " + name;
+            return WithComment("system " + name, null);
         }
     }
 
@@ -272,10 +314,11 @@
             {
                 CultureInfo culture = Environment != null ? Environment.CurrentCultureInfo : CultureInfo.InvariantCulture;
                 // Writes the scale factor and primary unit back as a quantity, so a scaled unit
-                // lists as "unit name = 1000 m" and a base unit only as "unit name".
-                return "unit " + unitName + " = " + new PhysicalQuantity(scaledUnit.ScaleFactor, scaledUnit.PrimaryUnit).ToString(culture);
-            }
-            return "unit " + unitName;
+                // lists as "unit name = 1000 m" and a base unit only as "unit name"; either is
+                // followed by the description as a comment when there is one.
+                return WithComment("unit " + unitName + " = " + new PhysicalQuantity(scaledUnit.ScaleFactor, scaledUnit.PrimaryUnit).ToString(culture), null);
+            }
+            return WithComment("unit " + unitName, null);
         }
     }
 
@@ -292,10 +335,43 @@
             return true;
         }
 
+        /// <summary>
+        /// An item that replaces one of the same kind keeps the old item's description unless it
+        /// has its own, so that assigning a new value does not drop the note.
+        /// </summary>
         public bool SetItem(string itemName, INametableItem itemValue)
         {
+            INametableItem oldValue;
+            NametableItem oldItem = TryGetValue(itemName, out oldValue) ? oldValue as NametableItem : null;
+            NametableItem newItem = itemValue as NametableItem;
+            if (oldItem != null && newItem != null && newItem != oldItem
+                && newItem.Description == null && oldItem.Identifierkind == newItem.Identifierkind)
+            {
+                newItem.Description = oldItem.Description;
+            }
             this[itemName] = itemValue;
             return true;
+        }
+
+        /// <summary>False when the name is absent or its item cannot hold a description.</summary>
+        public bool SetItemDescription(string itemName, string description)
+        {
+            INametableItem item;
+            NametableItem describable = TryGetValue(itemName, out item) ? item as NametableItem : null;
+            if (describable == null)
+            {
+                return false;
+            }
+            describable.Description = description;
+            return true;
+        }
+
+        /// <summary>Null when the name is absent or its item has no description.</summary>
+        public string GetItemDescription(string itemName)
+        {
+            INametableItem item;
+            NametableItem describable = TryGetValue(itemName, out item) ? item as NametableItem : null;
+            return describable != null ? describable.Description : null;
         }
 
         /// <summary>The items that stay are added anew, so that a later item does not take the removed one's place.</summary>
